Uploading an installer can leave orphaned package files behind. The handler writes the bytes to the package store before it records anything. Only a short upload removes the stored file again. If the save itself fails or is cancelled part way, or the package row cannot be added, the file stays in the store under an id that nothing refers to. Those files pile up unseen and take disk space that is never reclaimed. Any upload that fails before its package row exists should leave nothing behind in the store, and callers should still get the original error.

Today the handler creates `packageId`, awaits `_store.SaveAsync` and checks the returned byte count against `request.SizeBytes`. Only then does it call `_repository.AddPackageAsync` and `_auditLogger.LogAsync`. The file is written first and recorded second. The only cleanup is the explicit `_store.Delete(packageId)` on the short-upload branch. Any exception from `SaveAsync` or from `AddPackageAsync` propagates straight out, and the file that was written, wholly or partly, stays under a fresh Guid that no row refers to.

A cancelled upload is probably the most common way to get there. The cancellation token is passed to `SaveAsync`, so a client that drops the connection likely surfaces as an `OperationCanceledException` thrown mid-write, after some bytes are already on disk. A database failure in `AddPackageAsync` is the other path. In both cases nothing the handler does afterwards can find that file again, because the id lived only in a local.

I want one rule: until the package row exists, every failure discards what was stored under the id. The simplest way to state that in code is a single try around the save, the size check and the insert. A `recorded` flag is set once `AddPackageAsync` has returned, and a `catch (Exception) when (!recorded)` filter deletes the file and rethrows. The short-upload check then just throws its `ArgumentException` and lets the same catch clean up, so the separate `_store.Delete` call goes away and there is one cleanup path instead of two.

An alternative is to wrap `SaveAsync` and `AddPackageAsync` in separate try blocks. That would mean declaring `savedBytes` and `sha256` with explicit types outside the tuple deconstruction. It would also duplicate the delete-and-rethrow logic. Keeping the audit call and the return inside the same try, guarded by the flag, lets the deconstruction stay `var` and keeps the flow readable from top to bottom.

The audit call is deliberately past the point where `recorded` becomes true. Once the row exists it points at the file, so deleting the file because the audit entry failed would leave a row for a missing installer. That is worse than an unaudited but intact package. So an audit failure still propagates as it does today and the file stays. I don't try to remove the row, because there is no call in this handler to undo an insert, and it is not the problem being fixed.

The delete itself can fail. If `_store.Delete` threw from inside the catch, its exception would replace the one that caused the cleanup, and the caller would see an IO-style error instead of the cancellation, the database error or the "upload ended" message. A small private `DiscardStoredFile` method calls `Delete` and swallows its failure, so the original exception always reaches the caller via `throw;` with its stack intact. That changes one visible behaviour: on a short upload where the delete also fails, the caller now gets the `ArgumentException` rather than the delete's exception. The message text "The upload ended before the whole installer arrived." is unchanged.

Another edge case: `SaveAsync` may fail before it has created anything, so `Delete` may be asked to remove a file that does not exist. The store probably tolerates that, and if it does not, the helper swallows the failure anyway. The validation guards for size zero, negative sizes and sizes above 2147483648 still throw before the id is even created, so they never reach the cleanup. The returned `UploadPackageResult` and the audit payload are built from exactly the same values as before.

Two examples. With a declared size of 1000 and a store that returns 600, the present code deletes the file and throws the `ArgumentException`. The new code throws the same exception inside the try, the filter sees `recorded` is false, and the file is deleted before the same exception propagates. With a declared size of 1000, a complete save returning 1000, and `AddPackageAsync` throwing, the present code leaves a 1000-byte file in the store with no row. The new code deletes it and rethrows the repository's exception unchanged.

Tests should pin down four cases: `Delete` is called with the generated id when `SaveAsync` throws, when it is cancelled, and when `AddPackageAsync` throws, with the original exception rethrown each time. `Delete` is not called when `LogAsync` throws after a successful insert. A throwing `Delete` does not mask the original error. The short-upload case should still produce the same exception and exactly one delete. The header comment also has to say that cleanup now covers every failure before the row is added, not only the short count.

@@ -1,8 +1,10 @@
 /*
  * Takes a streamed installer upload and rejects declared sizes below one byte or above 2 GB. It
  * writes the bytes to the package store under a fresh id, which returns the byte count and
- * SHA-256. A count that differs from the declared size deletes the stored file before anything is
- * recorded. Only after that does it add the package row, then an audit entry.
+ * SHA-256. A count that differs from the declared size is rejected. Only after that does it add
+ * the package row, then an audit entry. Any failure before the row exists (a short count, a
+ * failed or cancelled save, a failed insert) deletes the stored file and rethrows the original
+ * error, so no file outlives an upload that was never recorded.
  */
 using VelriNor.Server.Application.Auditing;
 using VelriNor.Server.Domain;
@@ -44,32 +46,58 @@
         // The id is made here so the stored file, the repository row and the audit entry all share
         // it.
         var packageId = Guid.NewGuid();
-        var (savedBytes, sha256) = await _store.SaveAsync(
-            packageId, cleanName, request.Content, request.SizeBytes, ct);
 
-        // A short upload is not a whole installer.
-        if (savedBytes != request.SizeBytes)
+        // Until the row exists, any failure removes whatever was written under the id, so a
+        // cancelled save or a failed insert leaves no orphaned file in the store.
+        var recorded = false;
+        try
+        {
+            var (savedBytes, sha256) = await _store.SaveAsync(
+                packageId, cleanName, request.Content, request.SizeBytes, ct);
+
+            // A short upload is not a whole installer.
+            if (savedBytes != request.SizeBytes)
+                throw new ArgumentException("The upload ended before the whole installer arrived.");
+
+            await _repository.AddPackageAsync(new DeploymentPackage
+            {
+                Id = packageId,
+                TenantId = request.TenantId,
+                FileName = cleanName,
+                SizeBytes = savedBytes,
+                Sha256 = sha256,
+                UploadedBy = request.ActorUserId,
+            }, ct);
+
+            // From here the row points at the file, so a failed audit entry must not delete it.
+            recorded = true;
+
+            await _auditLogger.LogAsync(
+                request.TenantId, request.ActorUserId,
+                "deployment.package_upload", "deployment_package", packageId,
+                new { fileName = cleanName, sizeBytes = savedBytes, sha256 },
+                ct);
+
+            return new UploadPackageResult(packageId, cleanName, savedBytes, sha256);
+        }
+        catch (Exception) when (!recorded)
+        {
+            DiscardStoredFile(packageId);
+            throw;
+        }
+    }
+
+    // Removes whatever was stored under the id without letting a failed removal replace the error
+    // that made the removal necessary.
+    private void DiscardStoredFile(Guid packageId)
+    {
+        try
         {
             _store.Delete(packageId);
-            throw new ArgumentException("The upload ended before the whole installer arrived.");
         }
-
-        await _repository.AddPackageAsync(new DeploymentPackage
+        catch
         {
-            Id = packageId,
-            TenantId = request.TenantId,
-            FileName = cleanName,
-            SizeBytes = savedBytes,
-            Sha256 = sha256,
-            UploadedBy = request.ActorUserId,
-        }, ct);
-
-        await _auditLogger.LogAsync(
-            request.TenantId, request.ActorUserId,
-            "deployment.package_upload", "deployment_package", packageId,
-            new { fileName = cleanName, sizeBytes = savedBytes, sha256 },
-            ct);
-
-        return new UploadPackageResult(packageId, cleanName, savedBytes, sha256);
+            // The original failure is the one the caller needs to see.
+        }
     }
 }
